The Update button in the monitor start dialog is supposed to refresh the PC address list, but it rebuilds that list differently from how the dialog first fills it. It keeps only addresses of Ethernet interfaces that are up, so addresses shown at open time can vanish. It also leaves nothing selected, so pressing OK right after a refresh fails with "PC Address is invalid value." Refreshing should give the same list the dialog opens with, and should keep the user's current PC address selected when it is still there. Otherwise it should fall back to the remembered default, then to the first entry.

When the dialog loads, it fills comboBox_ip from clsNetConfig.LocalIPv4, keeps only InterNetwork addresses, and adds them as IPAddress objects. The Idle handler then selects one of them. It picks frmMain.Default_PC_Address if that parses and is among the items. Otherwise, or when the default is null, it picks the first item. The refresh handler button1_Click does none of this. It clears the list and walks NetworkInterface.GetAllNetworkInterfaces itself. It accepts only interfaces that are Up and of type Ethernet, and adds their IPv4 unicast addresses as strings. It never sets a selection afterwards.

That gives two faults in the refresh path. First, the list after a refresh comes from a different and narrower source than the list at load time. An address that clsNetConfig.LocalIPv4 probably reports for a wireless or other non-Ethernet adapter disappears as soon as the user presses the button. The item type also changes from IPAddress to string. Second, Items.Clear leaves SelectedIndex at -1, and nothing restores it. button_OK_Click checks comboBox_ip.SelectedIndex < 0 and shows "PC Address is invalid value.", so a user who refreshes and then clicks OK is refused even though addresses are listed.

Here is an example. Suppose LocalIPv4 returns 192.168.0.5 for an Ethernet adapter and 10.0.0.7 for a wireless one, and Default_PC_Address is "10.0.0.7". At load the list holds both IPAddress items and 10.0.0.7 is selected. Under the present refresh, the list becomes the single string "192.168.0.5" with no selection, and OK shows the invalid-value message. With the fix, the refresh rebuilds both IPAddress items, reads the current text "10.0.0.7" before clearing, and selects it again. If the wireless adapter had gone away in the meantime, the current address and the default would both miss. The first item, 192.168.0.5, would then be selected.

The simplest correct shape is to stop having two ways of building the list. I move the LocalIPv4 fill out of Load into a private FillPCAddressList, which clears the box and adds the IPv4 addresses. Load and button1_Click both call it. That keeps the items as IPAddress objects everywhere. The existing selection logic can then go on comparing through parsing. I could instead have patched the refresh loop to also accept wireless interfaces. That would still leave two independent filters that can drift apart again, and the item types would still differ, so I reject it.

Selection moves into a private SelectPCAddress that takes candidate address strings in order of preference. It selects the first candidate that parses and matches an item, and otherwise selects index 0. It does nothing when the list is empty. The Idle handler calls it with frmMain.Default_PC_Address alone, so its outcome is the same as before. A null default, an unparsable string or an address that is not listed still lands on the first item. The refresh handler passes the text it read before clearing, then the default. One small difference is that a match is now selected by index, found through Items.IndexOf on the parsed address, rather than by assigning the raw string to Text. For canonical address strings both select the same item. For a non-canonical spelling the index route still finds the matching item, whereas writing the string back into Text would not match any item. TryParse replaces the old Parse inside try/catch, which keeps the same accept/reject decision without using exceptions for control flow.

Some edge cases matter. If LocalIPv4 returns no IPv4 addresses during a refresh, the list stays empty with SelectedIndex -1. OK then reports the invalid PC address, as it does today for an empty list. The IB-E list and its selection are untouched by the refresh, and the Idle handler's IB-E line and its self-unsubscription stay as they are. The refresh no longer writes each address to the console. That was debug output tied to the loop being replaced. The comment in Load about item types and the Idle handler now belongs with the fill helper and is reworded to name the selection helper.

A test should pin down three things after a refresh. The item list should equal what Load produced for the same LocalIPv4 result. A previously selected address that is still present should remain selected. When the current address is gone, the default should win over index 0, and index 0 should win when neither matches. It should also check that the dialog opens with the default selected, or the first item when the default is null or malformed.

@@ -60,15 +60,7 @@
         private void frmMonitorStart_Load(object sender, EventArgs e)
         {
             //> PCのIPアドレスをプルダウンリストに追加
-            IPAddress[] host_addresses = clsNetConfig.LocalIPv4(); //ホスト名
-
-            // v4だけダウンリストに代入
-            IEnumerable<IPAddress> pcip = from ip in host_addresses
-                where ip.AddressFamily == AddressFamily.InterNetwork
-                select ip;
-            // Items are IPAddress objects, not strings, which is why the Idle handler compares
-            // against IPAddress.Parse.
-            comboBox_ip.Items.AddRange(pcip.ToArray());
+            FillPCAddressList();
             //< PCのIPアドレスをプルダウンリストに追加
 
             //> IB-E IPアドレスをプルダウンリストに追加
@@ -101,6 +93,47 @@
         }
 
         /// <summary>
+        /// PCのIPアドレス(IPv4)をプルダウンリストに設定
+        /// </summary>
+        private void FillPCAddressList()
+        {
+            comboBox_ip.Items.Clear();
+            IPAddress[] host_addresses = clsNetConfig.LocalIPv4(); //ホスト名
+
+            // v4だけダウンリストに代入
+            IEnumerable<IPAddress> pcip = from ip in host_addresses
+                where ip.AddressFamily == AddressFamily.InterNetwork
+                select ip;
+            // Items are IPAddress objects, not strings, which is why SelectPCAddress compares
+            // against parsed addresses.
+            comboBox_ip.Items.AddRange(pcip.ToArray());
+        }
+
+        /// <summary>
+        /// PCのIPアドレスを選択
+        /// </summary>
+        /// <param name="addresses">優先順に並べた候補アドレス</param>
+        private void SelectPCAddress(params string[] addresses)
+        {
+            if (comboBox_ip.Items.Count == 0) return;
+
+            // The first candidate that parses and matches an IPv4 item is selected; when none
+            // does (null, unparsable or absent), the first item is selected.
+            foreach (string address in addresses)
+            {
+                IPAddress parsed;
+                if (address == null || !IPAddress.TryParse(address, out parsed)) continue;
+                int index = comboBox_ip.Items.IndexOf(parsed);
+                if (index >= 0)
+                {
+                    comboBox_ip.SelectedIndex = index;
+                    return;
+                }
+            }
+            comboBox_ip.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Application Idle イベントハンドラ
         /// </summary>
         /// <param name="sender">イベント発生先</param>
@@ -108,33 +141,7 @@
         void Application_Idle(object sender, EventArgs e)
         {
             // OpenしているプロジェクトフォルダにPCのアドレスがあればそれを使用
-            if (comboBox_ip.Items.Count > 0)
-            {
-                // Only an address that parses and matches an IPv4 item is selected; a null,
-                // unparsable or absent address falls back to the first item.
-                if (frmMain.Default_PC_Address != null)
-                {
-                    try
-                    {
-                        if (comboBox_ip.Items.Contains(IPAddress.Parse(frmMain.Default_PC_Address)))
-                        {
-                            comboBox_ip.Text = frmMain.Default_PC_Address;
-                        }
-                        else
-                        {
-                            comboBox_ip.SelectedIndex = 0;
-                        }
-                    }
-                    catch
-                    {
-                        comboBox_ip.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    comboBox_ip.SelectedIndex = 0;
-                }
-            }
+            SelectPCAddress(frmMain.Default_PC_Address);
             // The IB-E list cannot be empty here, because Load returns before subscribing when no
             // node matched.
             comboBox_ibeip.SelectedIndex = 0;
@@ -189,32 +196,13 @@
         /// <param name="e">起動イベント情報</param>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Rebuilds the PC list from Ethernet interfaces that are up, using their IPv4 unicast
-            // addresses. Unlike Load, it adds strings rather than IPAddress objects.
-            comboBox_ip.Items.Clear();
+            // Rebuilds the PC list the same way Load does, then keeps the current choice if it is
+            // still listed, otherwise the remembered default, otherwise the first item.
+            string current = comboBox_ip.Text;
             //> PCのIPアドレスをプルダウンリストに追加
-            NetworkInterface[] AllNetworks = NetworkInterface.GetAllNetworkInterfaces();
-
-            foreach (NetworkInterface Network in AllNetworks)
-            {
-                if (Network.OperationalStatus == OperationalStatus.Up &&
-                    Network.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                {
-                    IPInterfaceProperties Properties = Network.GetIPProperties();
-
-                    IEnumerable<UnicastIPAddressInformation> Unicast =
-                        from _ip in Properties.UnicastAddresses
-                        where _ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-                        select _ip;
-
-                    foreach (var ip in Unicast)
-                    {
-                        comboBox_ip.Items.Add(ip.Address.ToString());
-                        System.Console.WriteLine(ip.Address.ToString());
-                    }
-                }
-            }
+            FillPCAddressList();
             //< PCのIPアドレスをプルダウンリストに追加
+            SelectPCAddress(current, frmMain.Default_PC_Address);
         }
     }
 }
